The seek and volume slider spells out its track geometry as bare numbers in several places: the 8-pixel gap at each end and the track length of Width-16 are written separately where the pointer is turned into a value, where the track and filled part are drawn, where the thumb is placed and where the tick marks go. If one of these is adjusted without the others, the thumb stops landing under the pointer or the ticks drift off the track. The geometry should be stated once, and drawing and dragging should both rest on it, with identical results.

DarkSlider draws a horizontal track with a gap of 8 pixels at each end, so the 14-pixel thumb is never clipped at either edge. That gap is not named anywhere. Follow turns a pointer position into a value with (x-8)*maximum/Math.Max(1,Width-16). OnPaint repeats the same numbers: the thumb centre is 8+(Width-16)*value/maximum, the track is filled from 8 with width Width-16, the orange part from 8 with width x-8, and each tick sits at 8+(Width-16)*i/10. That is the same two facts, the inset and the track length, written out in about seven places in two methods.

This matters because the mapping from pointer to value and the mapping from value to pixel have to be exact inverses. Otherwise, pressing the slider moves the thumb somewhere other than under the pointer. Today they agree only because every literal was typed the same. Widening the inset to fit a bigger thumb, for example, means finding and changing every 8 and every 16, and missing one breaks the slider without any error from the compiler.

I want one named constant for the inset, one member for the track length derived from it, and one helper that gives the horizontal position of a point a given fraction along the track. The helper takes a part and a whole as integers. That form serves both the thumb (value out of maximum) and the ticks (i out of 10), and it keeps the integer arithmetic exactly as it is now: Track*part is computed first and then divided by whole, just as (Width-16)*value/maximum is today. Follow then uses the constant and the track member, and OnPaint uses all three.

I considered folding the Math.Max(1,…) guard into the track member itself. That would quietly change painting when Width is 16 or less, because the track rectangle and the thumb position would use 1 instead of zero or a negative length. The guard exists only to keep Follow from dividing by zero, so it stays in Follow around the track member. Painting sees exactly the lengths it sees now. I also thought about naming the thumb radius of 7 and the tick offsets below the track. Those belong to how the thumb and ticks look, not to where the track lies, and they appear only once each. Naming them would add constants without removing any duplication, so I leave them.

Here is a worked example with the values the seek slider uses in the playback overlay. Take Maximum 1000, a control Width of 216 and a Value of 250. Today the thumb centre is 8+200*250/1000 = 58. With the new lines it is Inset+Track*250/1000 = 8+200*250/1000 = 58. A press at x = 58 gives Round(50*1000/200) = 250 in both versions. For the fourth tick on the same control, today's 8+200*3/10 = 68 and the helper's 8+200*3/10 = 68 match.

The edge cases follow from keeping the arithmetic identical. With Width 16 the track length is zero. Follow still divides by 1, and every tick and the thumb sit at 8, as today. With Width below 16 the track length is negative. The drawing calls get the same negative width they get now, and Follow still divides by 1. Maximum is kept at least 1 by its setter, so the helper's division by whole is safe for the thumb. The ticks divide by the literal 10.

Nothing outside DarkSlider changes. The new members are private to the class. Maximum, Value, TickStyle and ValueChanged keep their meaning, so the seek and volume sliders built in the main form and the playback overlay behave as before, including the seek slider's MouseUp handler that reads Value after a drag. The class summary's claim that ticks mark tenths stays true.

A test should pin down the round trip for a few widths and maxima. For Width 216 and Maximum 1000, every value's painted thumb position, fed back through a simulated press, should give the same value within the rounding step. For widths of 16 and below, pressing must not throw. Painting should produce the same thumb and tick pixels as before for the widths the two callers use.

@@ -20,21 +20,27 @@
 class DarkSlider:Control
 {
     int maximum=10,value;bool dragging;
+    /// <summary>The gap left at each end of the track, so the thumb is never clipped.</summary>
+    const int Inset=8;
+    /// <summary>The length of the track between the two insets.</summary>
+    int Track=>Width-2*Inset;
+    /// <summary>The horizontal position of the point that lies part/whole of the way along the track.</summary>
+    int At(int part,int whole)=>Inset+Track*part/whole;
     public event EventHandler? ValueChanged;
     public TickStyle TickStyle{get;set;}=TickStyle.BottomRight;
     public int Maximum{get=>maximum;set{maximum=Math.Max(1,value);Value=this.value;Invalidate();}}
     public int Value{get=>value;set{var v=Math.Clamp(value,0,maximum);if(v==this.value)return;this.value=v;Invalidate();ValueChanged?.Invoke(this,EventArgs.Empty);}}
     public DarkSlider(){SetStyle(ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer|ControlStyles.ResizeRedraw|ControlStyles.UserPaint,true);Height=32;Cursor=Cursors.Hand;}
-    void Follow(int x)=>Value=(int)Math.Round((x-8)*(double)maximum/Math.Max(1,Width-16));
+    void Follow(int x)=>Value=(int)Math.Round((x-Inset)*(double)maximum/Math.Max(1,Track));
     protected override void OnMouseDown(MouseEventArgs e){if(e.Button==MouseButtons.Left){dragging=true;Follow(e.X);}base.OnMouseDown(e);}
     protected override void OnMouseMove(MouseEventArgs e){if(dragging)Follow(e.X);base.OnMouseMove(e);}
     protected override void OnMouseUp(MouseEventArgs e){dragging=false;base.OnMouseUp(e);}
     protected override void OnPaint(PaintEventArgs e)
     {
-        var g=e.Graphics;g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;g.Clear(BackColor);var y=Height/2;var x=8+(Width-16)*value/maximum;
-        using(var track=new SolidBrush(Enabled?Theme.Border:Theme.Surface))g.FillRectangle(track,8,y-2,Width-16,4);
-        using(var done=new SolidBrush(Enabled?Theme.Orange:Theme.Muted)){g.FillRectangle(done,8,y-2,x-8,4);g.FillEllipse(done,x-7,y-7,14,14);}
-        if(TickStyle!=TickStyle.None)using(var tick=new Pen(Theme.Muted))for(var i=0;i<=10;i++){var t=8+(Width-16)*i/10;g.DrawLine(tick,t,y+9,t,y+12);}
+        var g=e.Graphics;g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;g.Clear(BackColor);var y=Height/2;var x=At(value,maximum);
+        using(var track=new SolidBrush(Enabled?Theme.Border:Theme.Surface))g.FillRectangle(track,Inset,y-2,Track,4);
+        using(var done=new SolidBrush(Enabled?Theme.Orange:Theme.Muted)){g.FillRectangle(done,Inset,y-2,x-Inset,4);g.FillEllipse(done,x-7,y-7,14,14);}
+        if(TickStyle!=TickStyle.None)using(var tick=new Pen(Theme.Muted))for(var i=0;i<=10;i++){var t=At(i,10);g.DrawLine(tick,t,y+9,t,y+12);}
     }
 }
 /// <summary>The panel of a film or series card.</summary>
